The slots bonus item pop-in always grows out of the horizontal centre of the node's yMax edge. A node that sits against another edge or in a corner, or that should swell from its middle, cannot use the animation without appearing to come from the wrong place. Let callers choose which point of the node stays fixed while it grows. Existing calls must look exactly as they do today.

AnimateRoutine decides where the pop starts in two separate expressions. The collapsed rect is placed at orig.center.x and orig.yMax with zero size, and every animated frame is rebuilt from orig.center.x - rectWidth / 2 and orig.yMax - rectHeight. Both encode the same fixed point, and nothing in the parameter list lets a caller pick another one. The squash-and-stretch timing is useful regardless of where a node sits, so the hard-wired point is the only thing that stops a corner or centred item from using it.

I describe the point as a fraction of the node's size on each axis, where 0 is the xMin or yMin edge and 1 is the xMax or yMax edge. Today's behaviour is then 0.5 horizontally and 1 vertically, and those become the defaults of two trailing optional floats. An enum of edges would need a branch per case and still could not express an arbitrary point. A single Vector2 cannot carry a 0.5 and 1 default in the signature, so it would need a nullable and a fallback. The parameters go after _Finished, so calls that pass the callback as the fourth argument, as the Cleopatra and Genie items do, compile unchanged and get the defaults.

The collapsed rect and the growing rect must agree on the point, otherwise the node would jump on its first animated frame. I therefore build both through one small helper, which finds the point on the original rect and offsets the requested size around it. With zero width and height it returns just that point, so the collapse needs no formula of its own.

Take an original rect at x 100, y 200, 80 wide and 40 high. Today it collapses to (140, 240), and a frame with rectWidth 40 and rectHeight 20 lands at (120, 220). With the defaults the helper gives the same two positions. With both anchors at 0 the collapse is at (100, 200) and that same frame also sits at (100, 200), growing away from the corner. With both at 0.5 the collapse is at (140, 220) and the frame is at (120, 210). The last segment starts at 1.3 times the width, which is 104 here: by default the node spans 88 to 192, while an anchor of 0 puts the whole overshoot on the xMax side, from 100 to 204. That is what a pinned edge should do.

I leave fractions outside 0 to 1 unclamped, since they simply place the fixed point beyond the node and the arithmetic still holds. The comments that promise the horizontal centre and the yMax edge have to speak of the anchor instead. A test should pin the default collapsed and mid-growth rects to today's values, check that an anchor of 0 keeps xMin and yMin constant on every frame, and confirm that the final rect equals the starting one for any anchor.

@@ -1,8 +1,8 @@
 /*
  * Coroutine that pops a UI node into view. It collapses the node's rect to a zero-size point at
- * the original horizontal centre and yMax edge, waits an optional delay, and then grows the rect
- * back over the duration with a squash-and-stretch curve. At the end it restores the exact
- * original rect and invokes the optional callback.
+ * the anchor, waits an optional delay, and then grows the rect back around that point over the
+ * duration with a squash-and-stretch curve. At the end it restores the exact original rect and
+ * invokes the optional callback. The default anchor is the horizontal centre of the yMax edge.
  */
 using System;
 using System.Collections;
@@ -10,14 +10,26 @@
 
 public static class SlotsBonusItemScaleAnimator 
 {
-    public static IEnumerator AnimateRoutine(UINode _Target, float _Delay, float _Duration, Action _Finished = null)
+    // Builds a rect of the given size that keeps the anchor point of the original rect in place.
+    private static Rect AnchoredRect(Rect _Orig, float _Width, float _Height, float _AnchorX, float _AnchorY)
+    {
+        var pointX = _Orig.xMin + _Orig.width * _AnchorX;
+        var pointY = _Orig.yMin + _Orig.height * _AnchorY;
+        
+        return new Rect(pointX - _Width * _AnchorX, pointY - _Height * _AnchorY, _Width, _Height);
+    }
+    
+    // The anchor is the point that stays fixed while the node grows, as a fraction of the node's
+    // size on each axis: 0 is the xMin or yMin edge, 1 is the xMax or yMax edge.
+    public static IEnumerator AnimateRoutine(UINode _Target, float _Delay, float _Duration, Action _Finished = null,
+        float _AnchorX = 0.5f, float _AnchorY = 1.0f)
     {
         if (_Target.IsNULL())
             yield break;
         
         var orig = _Target.Rect;
         
-        _Target.Rect = new Rect(orig.center.x, orig.yMax, 0, 0);
+        _Target.Rect = AnchoredRect(orig, 0, 0, _AnchorX, _AnchorY);
         
         // The delay is waited only when it is positive.
         if (_Delay > Single.Epsilon)
@@ -53,9 +65,9 @@
             	float transition = phase.Remap01(0.67f, 1f);
             	rectWidth *= Mathf.Lerp(1.3f, 1f, transition);
             }
-            // Rebuilds the rect so that its horizontal centre and its yMax edge stay at their
-            // original values while it grows.
-            _Target.Rect = new Rect(orig.center.x - rectWidth / 2, orig.yMax - rectHeight, rectWidth, rectHeight);
+            // Rebuilds the rect so that its anchor point stays where it is in the original rect
+            // while it grows. Any overshoot is spread around that point too.
+            _Target.Rect = AnchoredRect(orig, rectWidth, rectHeight, _AnchorX, _AnchorY);
         }
         
         // The last frame can push time past the duration, so the rect is snapped back to the
